When a customer asks for a receipt copy after a gift-card payment, one failing printer can spoil the whole step. Apart from one terminal type, a print error escapes: the remaining printers get nothing, and the copy prompt and the navigation after it never run, although the payment is already taken. That one terminal's failure only shows a passing toast.

Every enabled output should get its attempt whatever happens to the others. The cashier should then see in a dialog, which also replaces the toast, what failed and why, and choose to retry only those or skip them. The number of copies offered stays the same.

The receipt callback asks whether the customer wants a copy and, on YES, walks through five independent checks, each printing directly when its setting is on. The existing comment says that one copy may print on several enabled outputs, so two or three of these calls running for a single YES is an expected setup, not an odd one.

Only the last check protects itself. The call to vm.PrintGiftCardReceiptOnTerminal sits in a try block whose comment gives the aim plainly: a terminal print failure must not stop the prompt loop and the navigation after it. The four calls before it have no such protection, so an exception from any of them leaves the callback at that point. The cause is therefore structural: the outputs are independent in their conditions but chained in their failures, and the chain is decided by the order in which they happen to be written.

This matters because of when it happens. The calls print a paid receipt, so the money has moved by then. A printer that is switched off should cost the customer a piece of paper, not leave the cashier on a payment page for an order that is already paid. Where the escaped exception ends up depends on how the view model invokes the callback, which still has to be checked, but the handlers that start a payment are probably async void, and an exception arriving there is likely to end the app.

Take a station with the network receipt printer configured and a terminal of type Pax_A_Series, and suppose the network call throws with the message "Connection refused". Under the present lines the exception leaves the callback at PrintPaidReceiptAsync. The terminal, which works, is never asked to print, count stays at 0, and the loop condition is never reached.

With the new lines the same failure is recorded against the network printer and the terminal prints its copy. The cashier then sees a dialog titled "Receipt not printed" with the line "Network printer: Connection refused" and the buttons RETRY and SKIP. RETRY runs the network printer alone, so the terminal does not produce a second slip. SKIP returns to the loop, count becomes 1, and the prompt continues as it would after a clean print.

The smallest alternative is to copy the existing try and toast around each of the other four calls. That would stop the escape, but it repeats the same block five times and leaves the cashier with a message that fades by itself. It also offers no way to recover: the only route to another attempt would be answering YES again, which uses up one of the allowed copies and prints again on outputs that had already succeeded.

So I separate deciding which outputs apply from running them. Inside the callback each check adds a small ReceiptOutput to a list, holding a label for the cashier and a function that does the printing. PrintReceiptCopyAsync then owns the attempts and the dialog, while RunReceiptOutputsAsync makes one pass and returns the outputs that failed. The list handed to the next pass is simply the failures of the previous one, which is what makes a targeted retry fall out naturally.

I keep the list construction in the callback instead of moving it to a method of its own. The lambda already has order, payment and saleOrder in scope, and their types come from the view model's delegate, so nothing has to be restated. The list is rebuilt for each copy, which means the settings are still read each time the cashier answers YES, as now. The terminal call keeps receiving saleOrder while the others receive order, since that difference is not what I am here to change.

Most of the print calls are awaited, but the one obtained through DependencyService is a plain synchronous call. Its function makes the call and returns Task.CompletedTask. If it throws, or if the service is not registered and Get returns null, the exception appears when the function is invoked, which happens inside the try block, so it is handled like an asynchronous failure. The others use async lambdas that await the same calls with the same arguments.

The order of the attempts stays as it is, because the list is filled in the sequence of the present checks and the pass runs them one after another. I do not start them in parallel. Two outputs could share hardware or a connection, and sequential printing is what happens today, so there is no reason to take on that risk for a few seconds.

The count deserves care. Today a terminal failure is caught and count++ still runs, so the failed attempt uses up a copy. I keep that rule for every output: one YES is one copy, whether it printed cleanly, was retried three times or was skipped. With ReceiptCopies at 2 the cashier is still asked for a copy at most twice, and retries inside a copy do not affect that limit. The comment above the loop says each YES prints one copy, which is no longer exact once an output can be skipped, so it has to say this as well.

A retry is offered and never automatic. A printer can put out most of a receipt and then report an error, and only the person standing next to it can tell whether another attempt is useful or a duplicate. There is no limit on the number of retries, because each one requires a tap and SKIP is always available. When no output is enabled the list is empty, the retry loop does not start and no dialog appears, so YES simply counts as it does now.

The visible change for the fifth check is that its toast gives way to the dialog. Keeping both would report one failure twice. The labels describe the kind of device in general words, and the two terminal branches can share "Payment terminal" because App.TerminalType holds a single value, so they never both apply. If several outputs fail together, each gets its own line in one dialog instead of a chain of alerts.

A test should pin down the pass first: given three outputs where the second throws, all three functions run once and only the second comes back, carrying its message. Then the retry: after RETRY the first and third are not invoked again, and when the second succeeds the method finishes with no further dialog. The last case is SKIP, where the copy loop must carry on and count must rise by exactly one. The dialog comes from the page, so the RETRY and SKIP cases probably need a UI test or a manual run with a printer switched off.

@@ -4,11 +4,14 @@
  * CallPaymentProcess, which gets the card balance from the view model and asks the user to confirm
  * a full or partial charge before the view model runs the payment. The constructor fills in any
  * view-model callbacks that are still unset: a low-balance alert, the return to checkout, and the
- * receipt-copy prompt. This lets the view model drive these dialogs and the navigation. The view
- * model is set as BindingContext before InitializeComponent runs.
+ * receipt-copy prompt. This lets the view model drive these dialogs and the navigation. A receipt
+ * copy goes to every enabled output even when one of them fails, and the user may retry the failed
+ * ones. The view model is set as BindingContext before InitializeComponent runs.
  */
 using BrineRex.DtoModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,25 @@
         /// </summary>
         ProcessGiftCardPaymentViewModel vm;
 
+        /// <summary>
+        /// One place a receipt copy can be printed, with the name shown to the user if it fails.
+        /// </summary>
+        private class ReceiptOutput
+        {
+            public ReceiptOutput(string name, Func<Task> printAsync)
+            {
+                Name = name;
+                PrintAsync = printAsync;
+            }
+
+            public string Name { get; }
+
+            public Func<Task> PrintAsync { get; }
+
+            // Message of the most recent failed attempt.
+            public string LastError { get; set; }
+        }
+
         public ProcessGiftCardPaymentPage(SaleOrderDto saleOrder)
         {
             vm = new ProcessGiftCardPaymentViewModel(saleOrder);
@@ -74,7 +96,8 @@
                         return;
                     }
 
-                    // Each YES prints one copy and adds one to count, and a NO ends the loop. With
+                    // Each YES sends one copy to the enabled outputs and adds one to count, even if
+                    // a failed output is retried or skipped. A NO ends the loop. With
                     // ReceiptCopies = 2 the user is asked at most twice. Because this is a
                     // do-while loop, a ReceiptCopies of 0 still asks once.
                     int count = 0;
@@ -84,43 +107,45 @@
                         //Ask if Customer copy is needed.
                         askAgain = await DisplayAlert("Customer copy", "Does customer request a receipt copy?", "YES", "NO");
                         // The print targets below are independent checks, so one copy may print on
-                        // several enabled outputs.
+                        // several enabled outputs. They are collected first and then run in this order.
                         if (askAgain)
                         {
+                            var outputs = new List<ReceiptOutput>();
                             if (App.UsePOSX)
                             {
-                                await Helpers.PrinozoPrintService.PosxPrintPaidReceiptAsync(order);
+                                outputs.Add(new ReceiptOutput("POS printer",
+                                    async () => await Helpers.PrinozoPrintService.PosxPrintPaidReceiptAsync(order)));
                             }
                             if (App.UseEloPaypoint)
                             {
-                                DependencyService.Get<IEloPaypointService>().PrintPaidReceipt(order, App.BusinessName, App.BusinessAddress, App.BusinessCityState, App.BusinessPhone);
+                                outputs.Add(new ReceiptOutput("Built-in printer", () =>
+                                {
+                                    DependencyService.Get<IEloPaypointService>().PrintPaidReceipt(order, App.BusinessName, App.BusinessAddress, App.BusinessCityState, App.BusinessPhone);
+                                    return Task.CompletedTask;
+                                }));
                             }
                             if (App.TerminalType == Payment.PaymentTerminalType.Dejavoo_Vega)
                             {
                                 //Try to print receipt on terminal
-                                await vm.paymentService.PrintCustomerReceipt(order);
+                                outputs.Add(new ReceiptOutput("Payment terminal",
+                                    async () => await vm.paymentService.PrintCustomerReceipt(order)));
                             }
                             if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
                             {
-                                await PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, order);
+                                outputs.Add(new ReceiptOutput("Network printer",
+                                    async () => await PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, order)));
                             }
 
                             if (App.TerminalType == Payment.PaymentTerminalType.Pax_A_Series || App.TerminalType == Payment.PaymentTerminalType.Pax_A_Series_EX
                                 || App.TerminalType == Payment.PaymentTerminalType.Pax_E_Series)
                             {
-                                // A terminal print failure is shown as a toast rather than thrown,
-                                // so the prompt loop and the navigation after it still run.
-                                try
-                                {
-                                    await vm.PrintGiftCardReceiptOnTerminal(saleOrder, payment);
-                                }
-                                catch (Exception printEx)
-                                {
-                                    vm.deviceInfo.LongToast("Terminal unable to print: " + printEx.Message);
-                                }
-                            }
-
-
+                                outputs.Add(new ReceiptOutput("Payment terminal",
+                                    async () => await vm.PrintGiftCardReceiptOnTerminal(saleOrder, payment)));
+                            }
+
+                            // Print failures are handled inside rather than thrown, so the prompt
+                            // loop and the navigation after it still run.
+                            await PrintReceiptCopyAsync(outputs);
                             count++;
                         }
                     } while (count < App.ReceiptCopies && askAgain);
@@ -143,6 +168,49 @@
         void GoNoWhere()
         {
             //just a fake event 
+        }
+
+        /// <summary>
+        /// Prints one receipt copy on the given outputs. If some fail, the user sees which ones and
+        /// why, and may retry just those; outputs that already printed are not run again.
+        /// </summary>
+        private async Task PrintReceiptCopyAsync(List<ReceiptOutput> outputs)
+        {
+            var pending = outputs;
+            while (pending.Count > 0)
+            {
+                pending = await RunReceiptOutputsAsync(pending);
+                if (pending.Count > 0)
+                {
+                    var details = string.Join(Environment.NewLine, pending.Select(o => $"{o.Name}: {o.LastError}"));
+                    if (!await DisplayAlert("Receipt not printed", details, "RETRY", "SKIP"))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every output once, one after another, and returns those that failed.
+        /// </summary>
+        private async Task<List<ReceiptOutput>> RunReceiptOutputsAsync(List<ReceiptOutput> outputs)
+        {
+            var failed = new List<ReceiptOutput>();
+            foreach (var output in outputs)
+            {
+                try
+                {
+                    await output.PrintAsync();
+                }
+                catch (Exception printEx)
+                {
+                    output.LastError = printEx.Message;
+                    failed.Add(output);
+                }
+            }
+
+            return failed;
         }
 
         private async void giftCardEntry_Unfocused(object sender, FocusEventArgs e)
